A test case keeps its last result when its parameters are edited, and nothing on the case says that the result belongs to the old input. A green outcome can therefore sit next to parameters that were never run. I want each case to report where it stands: not run, passed, failed, or outdated because the parameters differ from those of the last run. It should also offer a short text for display. Bound views must be told when either really changes, without redundant events. This is run-time information only, so saved test cases must stay as they are.

The ParametersJson setter stores the new text and raises one PropertyChanged event for itself. It does nothing about LastResult. After an edit the case still holds a result whose IsSuccess describes input that is no longer there, and a view that colours a row by that flag keeps showing the old verdict.

The information needed to spot this already exists. McpTestResult carries InputParametersJson, and the execution engine fills it from the test case's ParametersJson when it creates the result. What is missing is anything that compares the two. Each view would have to do that itself, and would also have to know that two different properties feed the answer.

A concrete case: ParametersJson is {"id":1}, the run succeeds in 42 ms, and the user then changes the text to {"id":2}. Under the present lines a listener gets a single event, for ParametersJson, and LastResult.IsSuccess is still true. With the new lines the case goes from Passed to Outdated, the text goes from "Passed in 42 ms" to "Outdated, parameters changed since last run", and a listener hears about ParametersJson, then Status, then StatusText.

The tempting shortcut is to set LastResult to null whenever the parameters change. I decide against it because it destroys output the user may still want to read while adjusting the input, and because it changes what existing readers of LastResult get. It also cannot recover: typing one character and deleting it again would lose a result that is still perfectly valid. With a comparison, going back to {"id":1} simply yields Passed again.

A single boolean for staleness would be smaller, but a view would still have to combine it with a null check and IsSuccess, in the right order. Four named states put that order in one place: no result means NotRun, a result from other parameters means Outdated, and only then does IsSuccess decide between Passed and Failed. An old failure is thus reported as Outdated too, which is right, since the edit may well have been the fix.

I compute the status on each read instead of keeping it in a field. McpTestResult is a plain object with public setters and no events, so a cached value could drift from it if someone fills in IsSuccess late. The cost is a null check and a string comparison, which is nothing for a list of test cases. The limit is that a result changed after it is attached raises no event. The engine probably finishes a result before it is assigned, but that still has to be checked.

The comparison of parameters belongs on McpTestResult, next to the property that records the input, so I put a small method there. It compares exactly, with ordinal rules. Parsing the JSON and comparing values would treat reformatted text as equal, but the function also receives the text as typed, so a whitespace change really is a different input. Calling that outdated is the cautious answer, and it costs the user one more run at most.

Null and empty text need one deliberate choice. A fresh case has null parameters, while an editor box that is touched and cleared tends to produce an empty string. Neither contains any arguments, so I treat them as the same input. If a case ran with null and the text then becomes empty, the setter still raises its ParametersJson event because the strings differ, but the status stays Passed and no further event follows.

The notifications follow the habit of these setters, which raise only when a value really changes. Both the ParametersJson and the LastResult setter therefore remember the status and its text before assigning, raise their own event first, and then hand the old values to a shared helper. Raising Status unconditionally would be simpler, but every keystroke in an already outdated case would then refresh bound views for nothing.

The helper compares the two properties separately because they can change independently. Suppose a case fails with the message "timeout" and a second run with the same parameters fails with "not found". The status is Failed both times, so only LastResult and StatusText are announced. The text moves from "Failed: timeout" to "Failed: not found". A failure without a message reads just "Failed", so no dangling colon appears.

Existing listeners will see two property names they do not see today. These arrive only right after a ParametersJson or LastResult event that is raised anyway, so code that reacts to any change of a case is not woken by a new cause, though it may run more than once for one assignment. A grid that generates its columns from the public properties would gain two columns, and whether any view binds that way still has to be checked.

Saved data must not be affected. Both properties have only a getter, which the XML serializer skips in any case, and I mark them with XmlIgnore as well, as FunctionDefinition is, so the intent is plain. A case that has just been loaded has no result and reads "Not run", which is the truth for that session. The header comment lists what exists only at run time, so it has to mention the two new members.

I leave a missing FunctionDefinition out of the status. The engine fails a case whose definition is null, so such a run already ends up as Failed. Mixing readiness to run into a property about the last run would blur what it means, and FunctionDefinition is an auto-property without any notification, so the answer could go stale unnoticed.

Tests should pin down the four states, the return from Outdated to Passed when the original text is restored, and null against empty parameters. They should also record the event names in order: three for the first edit after a successful run, only ParametersJson for a second edit that leaves the case outdated, and LastResult with StatusText for two failures with different messages. Finally, serializing a case that has a result should show that neither new property is written out.

@@ -2,7 +2,8 @@
  * Models for testing MCP tools. McpTestCase raises PropertyChanged from its backing-field setters
  * only when the value really changes, so bound views do not get redundant events. Name, Category,
  * Description and IsEnabled serialize as XML attributes and ParametersJson as an element.
- * LastResult and FunctionDefinition exist only at run time. McpTestResult records the outcome,
+ * LastResult and FunctionDefinition exist only at run time, as do Status and StatusText, which are
+ * derived from LastResult and the current ParametersJson. McpTestResult records the outcome,
  * timing and input of one run.
  */
 using System;
@@ -14,6 +15,21 @@
 
 namespace Selmerel.DataTransfer
 {
+    /// <summary>
+    /// Where a test case stands with regard to its last run.
+    /// </summary>
+    public enum McpTestCaseStatus
+    {
+        /// <summary>No result is attached to the case.</summary>
+        NotRun,
+        /// <summary>The last run succeeded with the parameters the case has now.</summary>
+        Passed,
+        /// <summary>The last run failed with the parameters the case has now.</summary>
+        Failed,
+        /// <summary>The last run used other parameters, so its outcome no longer applies.</summary>
+        Outdated
+    }
+
     [Serializable]
     public class McpTestCase : INotifyPropertyChanged
     {
@@ -96,8 +112,11 @@
             {
                 if (_parametersJson != value)
                 {
+                    var previousStatus = Status;
+                    var previousStatusText = StatusText;
                     _parametersJson = value;
                     OnPropertyChanged();
+                    RaiseStatusChanges(previousStatus, previousStatusText);
                 }
             }
         }
@@ -110,8 +129,11 @@
             {
                 if (_lastResult != value)
                 {
+                    var previousStatus = Status;
+                    var previousStatusText = StatusText;
                     _lastResult = value;
                     OnPropertyChanged();
+                    RaiseStatusChanges(previousStatus, previousStatusText);
                 }
             }
         }
@@ -123,6 +145,53 @@
         [XmlIgnore]
         public FunctionDefinition FunctionDefinition { get; set; }
 
+        /// <summary>
+        /// Computed on each read and never stored. An outcome counts only while the parameters are
+        /// still the ones it was produced with.
+        /// </summary>
+        [XmlIgnore]
+        public McpTestCaseStatus Status
+        {
+            get
+            {
+                if (_lastResult == null)
+                {
+                    return McpTestCaseStatus.NotRun;
+                }
+
+                if (!_lastResult.WasRunWith(_parametersJson))
+                {
+                    return McpTestCaseStatus.Outdated;
+                }
+
+                return _lastResult.IsSuccess ? McpTestCaseStatus.Passed : McpTestCaseStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Status as display text, with the duration of a pass or the error message of a failure.
+        /// </summary>
+        [XmlIgnore]
+        public string StatusText
+        {
+            get
+            {
+                switch (Status)
+                {
+                    case McpTestCaseStatus.Passed:
+                        return $"Passed in {_lastResult.ExecutionDuration.TotalMilliseconds:F0} ms";
+                    case McpTestCaseStatus.Failed:
+                        return string.IsNullOrEmpty(_lastResult.ErrorMessage)
+                            ? "Failed"
+                            : $"Failed: {_lastResult.ErrorMessage}";
+                    case McpTestCaseStatus.Outdated:
+                        return "Outdated, parameters changed since last run";
+                    default:
+                        return "Not run";
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -131,6 +200,23 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the derived properties, each only if it differs from its value before the
+        /// setter ran. The text can change while the status stays the same.
+        /// </summary>
+        private void RaiseStatusChanges(McpTestCaseStatus previousStatus, string previousStatusText)
+        {
+            if (Status != previousStatus)
+            {
+                OnPropertyChanged(nameof(Status));
+            }
+
+            if (StatusText != previousStatusText)
+            {
+                OnPropertyChanged(nameof(StatusText));
+            }
         }
     }
 
@@ -142,5 +228,17 @@
         public string ErrorMessage { get; set; }
         public TimeSpan ExecutionDuration { get; set; }
         public string InputParametersJson { get; set; }
+
+        /// <summary>
+        /// Compares the text exactly, because the function receives it as typed. Null and empty
+        /// both mean that there are no arguments and count as equal.
+        /// </summary>
+        public bool WasRunWith(string parametersJson)
+        {
+            return string.Equals(
+                InputParametersJson ?? string.Empty,
+                parametersJson ?? string.Empty,
+                StringComparison.Ordinal);
+        }
     }
 }
